Every spin of the reward roulette plays out in full. Once the prize has been settled, the wheel still turns for six seconds, and a player with several keys has to sit through that each time. Let the player cut the current spin short. The wheel must still stop on the prize already chosen, and a press made before the prize is known should count as soon as it is. Skipping must never make a spin last longer, and it must not affect the next spin. Panels that have no skip control set up should behave as they do today.

When the turntable answer arrives, the callback picks a point inside the winning slot, sets the wheel's value scale to four full turns plus that point, and sets the duration to 6.0f. Those numbers are fixed and nothing the player does can alter them. From that moment the outcome is decided, so the remaining six seconds are pure presentation. That is pleasant on the first key and tedious on the fifth, and it is the gap I want to close.

A spin has two phases, and a skip means something different in each. First comes a placeholder phase: right after the request is sent, the duration and value scale are multiplied by ten so the wheel keeps turning while the request is pending. Then comes the real phase, which the callback starts once it knows where to stop. In the real phase I can shorten the motion immediately. In the placeholder phase there is nothing to land on yet, so the press has to be remembered and honoured later.

The stop point is currently a local called pos inside the callback, so nothing outside can aim the wheel again. I keep it in a field, m_fStopAngle, and put the two assignments that depend on it into one helper, SetWheelSpin. The helper takes a flag for a short or a full spin. With false it yields exactly what the callback sets now: 360 times 4 plus the point, over 6 seconds. With true it uses one turn and a duration that can be set on the panel, one second by default.

Whole turns do not affect where the wheel rests, which is what makes this safe. Take slot 2, where the existing comment gives a range of 55 to 106, and suppose the roll is 80. Today the scale is 1440 + 80 = 1520 over 6 seconds. A skipped spin uses 360 + 80 = 440 over 1 second. Both leave the wheel at 80 degrees past a full turn, so the slot under the pointer still matches m_Result, which the skip never touches.

I considered jumping straight to the prize without any motion, by marking the spin as finished. That would leave the wheel at whatever angle it happened to have, which would contradict the prize shown next. It would also go around the path that handles the end of a spin. Replaying a short spin through OnStartRoulette keeps one route for starting the wheel, and the end is then probably detected just as it is for any other spin. The cost is that the wheel snaps back to its starting angle before the short turn, which I accept for something the player asked for.

Another option is to speed up the running animation by changing only its duration. I do not know how the curve component treats a duration that changes halfway through, so I would be relying on behaviour I have not checked. The callback already replaces the duration and scale and then restarts, so doing the same on a skip follows a pattern this panel already depends on.

The less obvious trap is the next spin. The placeholder is derived by multiplying whatever values the last spin left behind. After a normal spin that gives 6 times 10, or 60 seconds, and with the roll of 80 a scale of 15200. If a skipped spin left its values in place, the next placeholder would last only 10 seconds with a scale of 4400. A slow answer could then outlast it, and the wheel would probably stop before the prize was known.

So OnClickStart puts the full values back before sending the request, but only when the previous spin was skipped. The multiplication further down then starts from 6 seconds again and yields 60, just as it would after an unskipped spin. I make this conditional because the very first spin multiplies whatever the animation was configured with in the scene, and I have no reason to override that. The same place clears both the skip flag and the flag saying that the result is ready, ahead of the request, so that the callback always finds a clean state.

A late press needs care as well. Restarting for one second when only 0.3 seconds remain would make the spin longer, the opposite of what was asked. OnStartRoulette therefore records Time.time, and the skip compares the time left with the short duration. Pressed 2 seconds in, 4 seconds remain, so the short spin replaces them and the total is about 3. Pressed at 5.7 seconds, the remainder is below one second, so the wheel is left alone and finishes by itself. I assume the animation runs on the same scaled clock as Time.time, which still has to be checked.

For the pending case, OnClickSkip only sets m_bSkipRequested and leaves the placeholder turning. When the answer arrives, the callback passes that flag to SetWheelSpin, so the real phase begins as a short one. The player does not need to press again. With no skip requested, the flag is false and the callback produces the same 6 seconds and four turns as before.

Presses that make no sense are ignored. The handler returns at once if no spin is running, or if a skip has already been requested for this one, so repeated taps cannot keep restarting the short spin. UpdateInfo shows the skip button only while a spin runs and has not been skipped, which gives the player visible feedback even when the answer is still outstanding. The handler calls it after recording the press, so the button disappears straight away.

The button is optional. UpdateInfo checks m_SkipButton before touching it, because a panel laid out before this feature has nothing assigned there, and it must go on working. CMUiMainManager opens the roulette through ShowPopupPage, and that call needs no new arguments or setup. Somebody still has to place a button in the scene and route its click to OnClickSkip, which takes a GameObject like OnClickStart does. Until that happens the flag stays false and every spin runs at full length.

The comment above the placeholder says that the callback sets a 6 second duration. That stops being true once the callback may choose a shorter one, so I reword it to speak of the final duration. The explanation of the full turns moves into the helper along with the arithmetic it describes. The key deduction, the request and the choice of prize need no change, since skipping concerns only how long the wheel moves.

A test should pin the aim first: after an answer for a known slot, skipping leaves a value scale that equals the unskipped one minus three turns, with the short duration. A second should skip before the answer and check that the callback starts the short spin. A third should skip one spin, start another and expect a 60 second placeholder. A fourth should press with less than a second left and find the duration still at 6. The lobby tests already open this panel and look at its get-info popup, so they are a natural home for these cases.

@@ -47,6 +47,15 @@
     public NcCurveAnimation m_RouletteAnimation;
     public UIButton m_CloseButton;
     public UIButton m_StartButton;
+    /// <summary>
+    /// Optional; its click should call OnClickSkip. Without it every spin runs at full length.
+    /// </summary>
+    public UIButton m_SkipButton;
+
+    /// <summary>
+    /// Seconds the wheel still turns after a skip; keep it above zero.
+    /// </summary>
+    public float m_fSkipDurationTime = 1.0f;
 
     /// <summary>
     /// Keys spent per spin; the start button stays disabled while the player holds fewer than this.
@@ -73,6 +82,21 @@
 	protected RespTurntable m_TurntableResult;
     protected int m_MissionId;
 
+    protected const float FULL_SPIN_TURNS = 4.0f;
+    protected const float FULL_SPIN_DURATION = 6.0f;
+    protected const float SHORT_SPIN_TURNS = 1.0f;
+
+    /// <summary>
+    /// True once the prize of the current spin is chosen and m_fStopAngle points at its slot.
+    /// </summary>
+    protected bool m_bResultReady;
+    /// <summary>
+    /// Stays set after a skipped spin until the next start, which then restores the full values.
+    /// </summary>
+    protected bool m_bSkipRequested;
+    protected float m_fStopAngle;
+    protected float m_fSpinStartTime;
+
     /// <summary>
     /// Checks for the end of the spin every frame; OnEndRoulette clears m_bStartRoulette, so the
     /// end is handled only once per spin.
@@ -102,6 +126,10 @@
         m_StartButton.isEnabled = !m_bStartRoulette && m_nKeyCost <= CMApp.playerData.m_MyUserInfos.m_nKey;
         m_LabelKeyNum.text = CMApp.playerData.m_MyUserInfos.m_nKey.ToString();
         m_LabelButtonNum.text = m_nKeyCost.ToString();
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.gameObject.SetActive(m_bStartRoulette && !m_bSkipRequested);
+        }
     }
 
     protected void OnClickStart(GameObject clickItem)
@@ -109,6 +137,15 @@
         // The key is deducted locally before the request; OnShowResult later overwrites it with
         // the server's COUNT_KEY when data came back.
         CMApp.playerData.m_MyUserInfos.profileSaveKey(CMApp.playerData.m_MyUserInfos.m_nKey - m_nKeyCost);
+
+        // The placeholder spin below multiplies the values of the last spin, so a skipped spin
+        // must not leave its short ones behind.
+        if (m_bSkipRequested)
+        {
+            SetWheelSpin(false);
+        }
+        m_bSkipRequested = false;
+        m_bResultReady = false;
 
         m_MissionId = CMApp.playerData.m_MyPlayerMissionInfos.GetMssionID(CMConfigInfo.TASK_TYPE.KEY);
 		NetworkManager.inst.req_turntable(CMApp.playerData.m_UserID, m_MissionId, result =>
@@ -161,18 +198,17 @@
 		
 			// Picks a point inside the slot, skipping its first 4 units; for slot 2 this is
 			// Random.Range(55, 106).
-			float pos = Random.Range(posX[(int)m_Result] + randomGap, posX[(int)m_Result + 1]);
-			// Four full 360 turns plus the slot offset, so the wheel spins before it stops on the
-			// prize.
-			m_RouletteAnimation.GetCurveInfo(0).m_fValueScale = 360.0f * 4.0f + pos;
-			
-			m_RouletteAnimation.m_fDurationTime = 6.0f;
+			m_fStopAngle = Random.Range(posX[(int)m_Result] + randomGap, posX[(int)m_Result + 1]);
+			m_bResultReady = true;
+
+			// A skip pressed while the request was pending takes effect here.
+			SetWheelSpin(m_bSkipRequested);
 
 			OnStartRoulette();
         });
 		
 		// Until the response arrives, the wheel runs with ten times the duration and rotation
-		// scale, so it keeps turning while the request is pending; the callback sets a 6 second
+		// scale, so it keeps turning while the request is pending; the callback sets the final
 		// duration and restarts the spin.
 		m_RouletteAnimation.m_fDurationTime *= 10.0f;
 		m_RouletteAnimation.GetCurveInfo(0).m_fValueScale = m_RouletteAnimation.GetCurveInfo(0).m_fValueScale * 10;
@@ -181,9 +217,50 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Cuts the current spin short. Before the prize is known the request is only remembered, and
+    /// the response callback then starts the short spin.
+    /// </summary>
+    protected void OnClickSkip(GameObject clickItem)
+    {
+        if (!m_bStartRoulette || m_bSkipRequested)
+        {
+            return;
+        }
+
+        CMUiMainManager.inst.PlayClickSound();
+        m_bSkipRequested = true;
+
+        if (m_bResultReady)
+        {
+            // Near its end the running spin is quicker than a short one, so it is left alone.
+            float fRemainTime = m_RouletteAnimation.m_fDurationTime - (Time.time - m_fSpinStartTime);
+            if (fRemainTime > m_fSkipDurationTime)
+            {
+                SetWheelSpin(true);
+                OnStartRoulette();
+            }
+        }
+
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Aims the wheel at m_fStopAngle. Whole turns do not change where it stops, so a short spin
+    /// ends on the same point as a full one.
+    /// </summary>
+    private void SetWheelSpin(bool bShort)
+    {
+        // Full 360 turns plus the slot offset, so the wheel spins before it stops on the prize.
+        float fTurns = bShort ? SHORT_SPIN_TURNS : FULL_SPIN_TURNS;
+        m_RouletteAnimation.GetCurveInfo(0).m_fValueScale = 360.0f * fTurns + m_fStopAngle;
+        m_RouletteAnimation.m_fDurationTime = bShort ? m_fSkipDurationTime : FULL_SPIN_DURATION;
+    }
+
     private void OnStartRoulette()
     {
         m_bStartRoulette = true;
+        m_fSpinStartTime = Time.time;
         // Blocks the Android back button until the wheel stops.
         m_bAndoridBackLockState = true;
 
